Entering a shape on cells 121 to 131 takes one click per cell, because each click changes only the button under the mouse. Filling or emptying a run of neighbouring numbers is slow, and it is easy to miss one. Holding Shift while clicking one of these cells should switch the whole run, from the cell of this group clicked last to the one clicked now, to the state the clicked cell changes to. Cells already in that state must not be counted twice, and the count and its colour must match the result. Clicks without Shift stay as they are.

Each handler from button121_Click to button131_Click does the same thing for its own button. Inside the LoesenIstFertig guard it calls clear2, looks at the button's BackColor, and flips that one cell. The comment beside the counter in the first handler says it plainly: the count moves by exactly one for each accepted click. So a run of eight cells costs eight clicks, and nothing in the handler looks at the modifier keys. Shift-click today is just another single toggle.

What I want is the usual range gesture: click one end, hold Shift, click the other end. It needs two things the handlers lack, namely a memory of which cell was clicked last and a routine that walks over several cells. The memory is an index field that starts at -1 and is written by every accepted click in the group. The routine takes the index of the clicked cell and works from the remembered one to that one.

The main design question is which state the run should take. One choice is to copy the state of the starting cell. I decide against it, because the starting cell may have been reset by other code since it was clicked, and a Shift-click on a white cell could then do nothing at all. Instead the clicked cell decides: if it is White, the run is set, otherwise the run is cleared. The clicked cell therefore always changes, exactly as it does with a plain click.

That choice also removes a special case. If nothing in the group has been clicked yet, the run starts and ends at the clicked cell, and a run of one cell is an ordinary toggle. The same holds when someone Shift-clicks the cell they clicked last. I do not need a message or a refusal for either situation, and a first click with Shift held gives the result it gives today.

Counting is where this can go wrong. A run will often contain cells that already have the wanted state, the starting cell being the obvious one. Adding the length of the run to AnzahlGesetzterFelder would overcount. So each cell is compared first and skipped if it already matches, and only a real change touches the colour, the counter and the Spielfeld entry, all three together.

For that comparison I use BackColor against White, not the Spielfeld entry. The existing handlers choose their direction by the same test, and the comments around it say that any other colour counts as set. If the range routine read the array while the single click read the colour, the two could disagree about the same cell. A cell with some other colour inside a run that is being set is therefore left alone, since it already counts as set.

Take a board with 31 cells set and none of them in this group. A click on button121 makes 32. A Shift-click on button125 under the present lines sets only Spielfeld[124] and gives 33, which is not among the listed values, so label and btnloesung are DarkRed. Under the new lines the run goes from index 120 to 124, the first cell is skipped, four are set, and the count is 36. That is a listed value, so both turn Green.

Now continue from that board with a Shift-click on button123, which is DarkGray. Today that clears one cell and leaves 35. With the new lines the last clicked index is 124 and the clicked one is 122, so three cells are cleared and the count is 33. This example also runs backwards, from a higher index to a lower one, which is why the bounds are taken with Math.Min and Math.Max instead of assuming an order.

After a Shift-click the clicked cell becomes the new starting point. Keeping the original start would also work for extending a run, but it is worse for corrections. If a run goes one cell too far, a second Shift-click on its last cell should take back that cell alone. With the start moved there, the run has length one and does just that. With a fixed start it would clear the entire run again.

The range has to show its result too. I write the label text and the two colours once, after the loop, instead of per cell, so the label does not flicker through intermediate counts. The colour rule is stated as at least 24, at most 216 and divisible by 12, which is the same seventeen values as the long comparison in the handlers. It is still one more place that knows the rule, so the comment in the last handler that warns about the copies has to mention it.

I could instead route plain clicks through the new routine as well and drop the handler bodies, since a plain click is a run of one. That is tempting, but it would rewrite the everyday path in all eleven handlers at the same moment as adding a new gesture. Leaving the plain path alone makes it easy to see that a click without Shift still runs the same statements, apart from remembering its index.

The Shift check belongs after clear2 and before the colour test. clear2 probably restores button colours after a solution has been shown, and I still have to confirm that, but either way the range should read colours at the same point as the single click does. Being inside the guard also means a click while LoesenIstFertig is false changes nothing and is not remembered. I compare for Shift exactly, so Ctrl with Shift remains a plain toggle.

The gesture is limited to the eleven cells handled here. Cells outside the group have their own handlers, which probably do not record a last click, so a run cannot sensibly begin there. The handler names and signatures stay, because the form wiring probably refers to them. The buttons are held as Control, since only BackColor is needed. Some comments become wrong and need mending: the opening sentence about each click toggling one cell, the remark that a button always writes its own index, and the one about moving by exactly one.

A test should pin down the counting above all: the 31 to 36 case, a run that already contains set cells in the middle, and the backwards clearing run that ends at 33. It should also check that Spielfeld agrees with the colours for every cell in the run, that a first Shift-click acts like a plain one, and that nothing moves while LoesenIstFertig is false. One plain click after a range, changing the count by exactly one, guards the old behaviour.

@@ -1,5 +1,7 @@
 /*
- * Handles clicks on the grid buttons 121 through 131, one handler each. Each click toggles one
+ * Handles clicks on the grid buttons 121 through 131, one handler each. A click with Shift held
+ * switches every cell from the last clicked cell of this group to the clicked one, see
+ * BereichUmschalten. Any other click toggles one
  * cell of the shared Spielfeld array between set and unset. Every handler acts only while
  * LoesenIstFertig is true and calls clear2 first. It then reads the button's BackColor to choose a
  * direction. White becomes DarkGray, AnzahlGesetzterFelder goes up and the cell is set true; any
@@ -16,10 +18,124 @@
     public partial class Form1 : Form
     {
 
+        #region Bereich mit Umschalttaste:
+
+        /// <summary>
+        /// Spielfeld index that belongs to button121, the first cell of this group.
+        /// </summary>
+        private const int GruppeErsterIndex = 120;
+
+        /// <summary>
+        /// Spielfeld index of the cell of this group that was clicked last, or -1 before the first
+        /// accepted click. A click with Shift held starts its range here.
+        /// </summary>
+        private int GruppeLetzterIndex = -1;
+
+        /// <summary>
+        /// Returns the buttons of this group in the order of their Spielfeld indexes, so entry 0
+        /// belongs to GruppeErsterIndex.
+        /// </summary>
+        private Control[] GruppenFelder()
+        {
+            return new Control[]
+            {
+                this.button121,
+                this.button122,
+                this.button123,
+                this.button124,
+                this.button125,
+                this.button126,
+                this.button127,
+                this.button128,
+                this.button129,
+                this.button130,
+                this.button131
+            };
+        }
+
+        /// <summary>
+        /// Switches all cells from the last clicked one to the given one, both included. The
+        /// clicked cell decides the direction: if it is White the range is set, otherwise it is
+        /// cleared. Example: after a click on button121, Shift and a click on a white button125
+        /// set the cells 121 to 125.
+        /// </summary>
+        private void BereichUmschalten(int geklickterIndex)
+        {
+            Control[] felder = GruppenFelder();
+
+            // Without an earlier click the range is only the clicked cell, which is then toggled
+            // as by a plain click.
+            int startIndex = GruppeLetzterIndex;
+            if (startIndex < 0)
+            {
+                startIndex = geklickterIndex;
+            }
+
+            // Read once before the loop, because the loop changes the clicked button as well.
+            bool setzen = felder[geklickterIndex - GruppeErsterIndex].BackColor == Color.White;
+
+            // The range may run in either direction.
+            int von = Math.Min(startIndex, geklickterIndex);
+            int bis = Math.Max(startIndex, geklickterIndex);
+            for (int index = von; index <= bis; index++)
+            {
+                FeldAngleichen(felder[index - GruppeErsterIndex], index, setzen);
+            }
+
+            // The next range starts at this cell, so a range that went one cell too far can be
+            // corrected by clicking its last cell again.
+            GruppeLetzterIndex = geklickterIndex;
+            ZeigeAnzahlNachBereich();
+        }
+
+        /// <summary>
+        /// Brings one cell to the wanted state. A cell that already has it is skipped, so it is
+        /// not counted twice. As in the click handlers, only exact White counts as unset.
+        /// </summary>
+        private void FeldAngleichen(Control feld, int index, bool setzen)
+        {
+            bool istGesetzt = feld.BackColor != Color.White;
+            if (istGesetzt == setzen)
+            {
+                return;
+            }
+
+            if (setzen)
+            {
+                feld.BackColor = Color.DarkGray;
+                AnzahlGesetzterFelder++;
+            }
+            else
+            {
+                feld.BackColor = Color.White;
+                AnzahlGesetzterFelder--;
+            }
+            Spielfeld[index] = setzen;
+        }
+
+        /// <summary>
+        /// Shows the count once after a whole range. Green means a multiple of 12 from 24 to 216,
+        /// the same seventeen values that the click handlers list.
+        /// </summary>
+        private void ZeigeAnzahlNachBereich()
+        {
+            this.lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
+
+            Color farbe = Color.DarkRed;
+            if (AnzahlGesetzterFelder >= 24 && AnzahlGesetzterFelder <= 216 && AnzahlGesetzterFelder % 12 == 0)
+            {
+                farbe = Color.Green;
+            }
+            lbl_gesetzte_Felder.ForeColor = farbe;
+            btnloesung.BackColor = farbe;
+        }
+
+        #endregion
+
         #region Felder Knopfdruck Ereignisse:
 
         /// <summary>
-        /// Toggles Spielfeld[120]: button n always writes index n minus 1. Example: with 23 cells
+        /// Toggles Spielfeld[120]: button n always stands for index n minus 1. Example: with 23 cells
         /// set, clicking a white button121 makes it DarkGray, raises the count to 24, sets
         /// Spielfeld[120] true, shows "24" and turns label and btnloesung Green. A second click
         /// makes it White, the count 23 and both DarkRed.
@@ -33,13 +149,21 @@
                 // clear2 runs before the colour test, so the test sees the button's colour as it
                 // stands after that call.
                 clear2();
+                // With Shift held the click covers a range; a plain click only remembers its cell
+                // as the start of a later range.
+                if (Control.ModifierKeys == Keys.Shift)
+                {
+                    BereichUmschalten(120);
+                    return;
+                }
+                GruppeLetzterIndex = 120;
                 // The button's BackColor decides the direction, not Spielfeld[120]. Only exact
                 // White counts as unset, so any other colour takes the unset branch.
                 if (this.button121.BackColor == Color.White)
                 {
                     this.button121.BackColor = Color.DarkGray;
                     // The counter and the array entry change in the same step, so the count moves
-                    // by exactly one for each accepted click.
+                    // by exactly one for each accepted click without Shift.
                     AnzahlGesetzterFelder++;
                     Spielfeld[120] = true;
                     // The label shows the new count before its colour is chosen; text and colour
@@ -101,6 +225,12 @@
             if (LoesenIstFertig)
             {
                 clear2();
+                if (Control.ModifierKeys == Keys.Shift)
+                {
+                    BereichUmschalten(121);
+                    return;
+                }
+                GruppeLetzterIndex = 121;
                 // The direction comes only from the colour. Spielfeld[121] is written below but
                 // never read in this handler.
                 if (this.button122.BackColor == Color.White)
@@ -161,6 +291,12 @@
                 // clear2 is called on every accepted click, in both the set and the unset
                 // direction.
                 clear2();
+                if (Control.ModifierKeys == Keys.Shift)
+                {
+                    BereichUmschalten(122);
+                    return;
+                }
+                GruppeLetzterIndex = 122;
                 // Comparison is by Color equality with White, so a button painted any other colour
                 // is handled as set.
                 if (this.button123.BackColor == Color.White)
@@ -217,6 +353,12 @@
             if (LoesenIstFertig)
             {
                 clear2();
+                if (Control.ModifierKeys == Keys.Shift)
+                {
+                    BereichUmschalten(123);
+                    return;
+                }
+                GruppeLetzterIndex = 123;
                 // White means unset. After this click the button is DarkGray or White, depending
                 // on the branch taken.
                 if (this.button124.BackColor == Color.White)
@@ -276,6 +418,12 @@
                 // clear2 precedes the colour check, so it runs even when this click unsets the
                 // cell.
                 clear2();
+                if (Control.ModifierKeys == Keys.Shift)
+                {
+                    BereichUmschalten(124);
+                    return;
+                }
+                GruppeLetzterIndex = 124;
                 if (this.button125.BackColor == Color.White)
                 {
                     this.button125.BackColor = Color.DarkGray;
@@ -333,6 +481,12 @@
             if (LoesenIstFertig)
             {
                 clear2();
+                if (Control.ModifierKeys == Keys.Shift)
+                {
+                    BereichUmschalten(125);
+                    return;
+                }
+                GruppeLetzterIndex = 125;
                 // Only exact White is read as unset; everything else is reversed through the unset
                 // branch.
                 if (this.button126.BackColor == Color.White)
@@ -391,6 +545,12 @@
             {
                 // Called before the colour check, as in every handler of this group.
                 clear2();
+                if (Control.ModifierKeys == Keys.Shift)
+                {
+                    BereichUmschalten(126);
+                    return;
+                }
+                GruppeLetzterIndex = 126;
                 if (this.button127.BackColor == Color.White)
                 {
                     this.button127.BackColor = Color.DarkGray;
@@ -447,6 +607,12 @@
             if (LoesenIstFertig)
             {
                 clear2();
+                if (Control.ModifierKeys == Keys.Shift)
+                {
+                    BereichUmschalten(127);
+                    return;
+                }
+                GruppeLetzterIndex = 127;
                 // The direction comes from BackColor alone; Spielfeld[127] is not consulted.
                 if (this.button128.BackColor == Color.White)
                 {
@@ -503,6 +669,12 @@
             {
                 // clear2 runs on every accepted click before the colour check.
                 clear2();
+                if (Control.ModifierKeys == Keys.Shift)
+                {
+                    BereichUmschalten(128);
+                    return;
+                }
+                GruppeLetzterIndex = 128;
                 if (this.button129.BackColor == Color.White)
                 {
                     this.button129.BackColor = Color.DarkGray;
@@ -557,6 +729,12 @@
             if (LoesenIstFertig)
             {
                 clear2();
+                if (Control.ModifierKeys == Keys.Shift)
+                {
+                    BereichUmschalten(129);
+                    return;
+                }
+                GruppeLetzterIndex = 129;
                 // Any non-White colour counts as set, so the next click on such a button clears
                 // it.
                 if (this.button130.BackColor == Color.White)
@@ -615,6 +793,12 @@
                 // clear2 runs before the colour test here too, so both directions start from the
                 // same step.
                 clear2();
+                if (Control.ModifierKeys == Keys.Shift)
+                {
+                    BereichUmschalten(130);
+                    return;
+                }
+                GruppeLetzterIndex = 130;
                 if (this.button131.BackColor == Color.White)
                 {
                     this.button131.BackColor = Color.DarkGray;
@@ -643,8 +827,8 @@
                     Spielfeld[130] = false;
                     this.lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
 
-                    // Same colour rule as in the other ten handlers; a change to the rule has to
-                    // be made in every copy.
+                    // Same colour rule as in the other ten handlers and in ZeigeAnzahlNachBereich;
+                    // a change to the rule has to be made in every copy.
                     if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
                     {
                         lbl_gesetzte_Felder.ForeColor = Color.Green;
